When an included data file is imported from a legacy project and its XML does not state whether the file exists or how large it is, the resulting resource simply keeps whatever the freshly created model holds for those two values. This is always so for entries imported without any XML node. The file itself is at hand during the import, so the resource should carry its real presence and size in those cases. Values the XML does state must still win, and a file too large for the size field should be reported rather than recorded wrongly.

ReadFromXmlNode creates a GMIncludedFile_Model, gives it a tree path and a name, and then lets the child elements overwrite the rest. The presence flag is assigned only in the "exists" case and the size only in the "size" case. If either element is absent, nothing else near the copy or the registration sets it, so the resource goes to ResourceManager.ResourceImported with whatever CreateObject put there. I expect that to be false and zero, but that belongs to the model class and I would have to check it.

This is not a rare corner. One of the callers in the project reader passes null for the node, and the child loop is guarded by a null test, so on that route neither case ever runs. The existing comment says as much: a null node keeps the defaults. That is reasonable for the path and the name, which come from the entry itself, but it leaves the two facts about the file unset although the import is about to read that very file.

The remedy is to ask the file. By the time sourceFile is about to be copied, its full location is settled, so a FileInfo on it answers both questions at once. I want this just before the copy, because every early return is already behind us there and a rejected entry still causes no file access of this kind. I prefer the source to the destination because the XML values describe the legacy file, and the fallback should mean the same thing.

The XML has to keep priority, so I need to know whether each element was seen. Testing for a size of zero or a false flag would not do: a project may legitimately state exactly those values, and they would be mistaken for missing ones. Two local booleans, existsRead and sizeRead, set in the matching cases, separate "stated as zero" from "not stated". The size flag is set after Convert.ToInt32, so non-numeric text still throws a FormatException as it does now.

Take a null node and a legacy file notes.txt of 1204 bytes. Under the present lines, exists and size stay as the new model has them, and the file is copied and registered like that. With the new lines, both flags are false at the copy, so exists becomes true and size becomes 1204. Now take a node with a size element of 500 and no exists element, over the same file. Size is 500 today and remains 500, although the file is larger, while exists becomes true instead of being left alone.

A missing source needs care, since reading Length on a file that is not there throws. I therefore read the length only when info.Exists is true; otherwise an unstated presence flag becomes false and the size is left untouched. The copy is still attempted afterwards exactly as before, so how a missing file is treated there does not change. If both elements were given, the helper returns before creating the FileInfo at all.

The other limit is the width of the size. The XML value goes through Convert.ToInt32, so I keep to that range for the measured value too. A length of 2147483647 is stored, while 2147483648 would turn negative under a plain cast. Clamping would record a plausible but false number, so for such a file I leave the size as it is and write a developer warning, in the same manner as the other warnings in this import.

A test should pin down the null node with a file of known length, a node stating both values that differ from the disk, and a node stating only one of them, including a stated size of zero over a non-empty file. A missing source with no exists element should give a false flag without the helper throwing. The class summary at the top also needs a sentence, because it currently says that the child elements alone fill in the rest.

@@ -1,7 +1,8 @@
 /*
  * Turns one included data file entry from a legacy project's XML into a project resource. The
  * entry's name and tree path come from the inherited resource fields, and its child elements fill
- * in the rest. The entry is dropped if a resource with the same name already exists, or if its
+ * in the rest. If they do not state whether the file exists or how large it is, the legacy file
+ * itself is asked. The entry is dropped if a resource with the same name already exists, or if its
  * source or destination path resolves outside the legacy project folder or the new project folder.
  * Otherwise the file is copied into the new project and only then registered with the resource
  * manager. IsWithinFolder does the path check by resolving both paths to full form before
@@ -31,6 +32,10 @@
             // keeps them all.
             included_file.filePath = ResourceTreePath;
             included_file.name = Name;
+            // Remember which file facts the XML states, so that a stated false or zero is not
+            // mistaken for a missing element.
+            bool existsRead = false;
+            bool sizeRead = false;
             if (_node != null)
             {
                 foreach (XmlNode node in _node.ChildNodes)
@@ -48,11 +53,13 @@
                             break;
                         case "exists":
                             included_file.exists = GMXHelper.GetBoolean(node.InnerText);
+                            existsRead = true;
                             break;
                         case "size":
                             // Convert.ToInt32 throws a FormatException on non-numeric text, which
                             // aborts the whole import of this entry.
                             included_file.size = Convert.ToInt32(node.InnerText);
+                            sizeRead = true;
                             break;
                         case "exportAction":
                             included_file.exportAction = Convert.ToInt32(node.InnerText);
@@ -112,12 +119,42 @@
                 included_file.Destroy();
                 return;
             }
+            FillFromSourceFile(included_file, sourceFile, existsRead, sizeRead);
             // The copy is awaited synchronously so the file is present before the resource is
             // registered.
             FileSystem.CopyFile(sourceFile, destination_file_info, null, null, 0, null, null).wait();
             included_file.fileName = included_file.name;
 
             ResourceManager.ResourceImported(included_file, ResourceTreePath, ResourceIndex);
+        }
+
+        /// <summary>
+        /// Sets the presence flag and the size from the legacy file, each only when the XML did not
+        /// state it. The size is left alone when the file is missing or too large for the field.
+        /// </summary>
+        private static void FillFromSourceFile(GMIncludedFile_Model _model, string _sourceFile, bool _existsRead, bool _sizeRead)
+        {
+            if (_existsRead && _sizeRead)
+            {
+                return;
+            }
+            System.IO.FileInfo info = new System.IO.FileInfo(_sourceFile);
+            if (!_existsRead)
+            {
+                _model.exists = info.Exists;
+            }
+            // Length throws for a missing file, so it is read only when the file is there.
+            if (!_sizeRead && info.Exists)
+            {
+                if (info.Length > int.MaxValue)
+                {
+                    Log.WriteLine(eLog.Developer, "WARNING: DataFile is too large for its size to be recorded");
+                }
+                else
+                {
+                    _model.size = (int)info.Length;
+                }
+            }
         }
 
         /// <summary>
